The filter collection can only append. New filters always go to the end, and there is no way to change the order of filters already held. The order decides the SQL: each filter after the first is joined with its own first join keyword, and the first filter's keyword becomes the prefix. Today the only way to put a filter first, or between two others, is to clear the collection and rebuild it.

Callers need two things. They need to insert a filter at a chosen position, with the same checks and events as adding. They also need to move an existing filter by index or by name. Existing Add, Remove and GetSqlFilters behaviour must not change.

The collection sits on CollectionBase. Its public entry points for growing it are Add(BindFilter) and the two Add overloads, taking a column name or a DataColumn, which build a BindFilter and forward to it. There is also AddRange, which loops over Add. Add(BindFilter) runs AddCore first and then List.Add. So a null filter, a filter of another BindTable, or a filter whose FilterName is already present is rejected before the list is touched, and no events fire for it. Every path ends in List.Add, so a new filter can only ever land at the last position.

That matters more here than in an ordinary list because of GetSqlFilters. The loop reads GetJoinOperator(0) of every filter from the second one on and puts it in front of that filter's parenthesised group. The join keyword of the first filter is used only as the optional prefix. The position of a filter therefore decides which keyword connects it to the group before it, and which keyword leads the whole clause. A caller who has built A (AND) and B (OR) and wants B's group first has no tool for it. Remove plus Add just puts B back at the end. The only route is Clear and re-adding every filter in the desired order. That fires a pair of Clear events and a pair of Add events per filter, and it throws away filters the caller may still hold references to.

I want two capabilities. The first is positional insertion that behaves exactly like Add apart from where the filter lands. The second is reordering of filters already in the collection. For insertion I mirror the Add family one for one: Insert(int, BindFilter) as the core, Insert(int, string) and Insert(int, DataColumn) building the filter and forwarding, and InsertRange(int, BindFilter[]) looping. Mirroring keeps the rules identical. AddCore runs first in Insert(int, BindFilter) and List.Insert follows, so a rejected filter never reaches the list and no events fire, just as the Add documentation promises. Because AddCore is virtual, a subclass that adds checks gets them on the insert path too, with no further work.

I considered moving the validation into CollectionBase's OnInsert or OnValidate hooks so that both List.Add and List.Insert would be covered automatically. I decided against it. OnInsert is already the place that raises CollectionChanging. Validating there would change the order in which a rejected Add interacts with events, and it would also run the checks for Move's internal re-insertion, where the filter is legitimately already validated. Keeping AddCore as an explicit first step, as the file already does, is the smaller and more predictable choice.

The index for Insert ranges from 0 to Count inclusive, so Insert(Count, f) is equivalent to Add(f). I do not check the index myself. CollectionBase's list insert throws ArgumentOutOfRangeException for an index below 0 or above Count before it calls OnInsert, so no events fire. The one subtlety is ordering. AddCore runs before the index is looked at, so a call with both a duplicate name and a bad index reports the duplicate. I state in the method's summary that the list rejects the index after AddCore has passed, so nobody is surprised.

The string overload inherits the same quirk as Add(string). The BindFilter constructor throws for a column the table does not have, and a duplicate name is detected only afterwards, at which point the freshly built filter is discarded. I repeat that comment rather than pretend the order is different. InsertRange inserts the i-th element at iIndex + i, so the array keeps its order and its first element lands at iIndex. Like AddRange, it gives no all-or-nothing guarantee: filters placed before a rejected one stay in the collection. I say so in the comment.

For reordering I add Move(int iFromIndex, int iToIndex) and Move(string cFilterName, int iToIndex). The meaning of iToIndex is the final position of the filter after the move, so both indices must lie between 0 and Count - 1. That is the convention that is easiest to reason about from the caller's side, and it avoids the off-by-one confusion of "insert before the element currently at". The implementation reads the filter, calls List.RemoveAt(iFromIndex) and then List.Insert(iToIndex, filter). After the removal the list holds Count - 1 items, and iToIndex is at most Count - 1 of the original count. That is at most the new count, so the insert is always in range and the filter ends up exactly at iToIndex.

Both indices are checked up front and rejected with ArgumentOutOfRangeException. The message reuses the wording of the integer indexer, but names BindFilterCollection, and the parameter name is given. Checking before any mutation matters. Otherwise a bad target index would be discovered only after the filter had already been removed. When the two indices are equal I return immediately, so no events fire for a no-op. The name overload resolves the name with IndexOf(string). For an unknown name it throws the same ArgumentException, with the same text, that Remove(string) uses, and then it delegates.

Events for a move come for free from the existing overrides. RemoveAt triggers OnRemove and OnRemoveComplete, and Insert triggers OnInsert and OnInsertComplete. A listener therefore sees Changing and Changed for a Remove followed by Changing and Changed for an Add, all carrying the same filter. I rely on those Remove and Add actions rather than introducing a new action kind, because I only know of Add, Remove and Clear in CollectionListChangeAction. The events stay meaningful to anyone already handling them. BindTable probably subscribes to nothing here that would misread such a pair, but that still has to be checked.

Move does not call AddCore. The filter is already in the collection, it already belongs to this table, and after its removal its name is no longer present, so the built-in checks would pass anyway. A subclass check that inspects position could in principle object. I note in the AddCore comment that Move bypasses it, so that the documented contract is accurate. One edge case remains. If a CollectionChanging handler throws during the insert half, the filter has already been removed and stays out. I accept that, because the Remove events already told listeners it left.

A concrete example helps pin it down. Say the collection holds A with join AND and SQL text A = 1, then B with join OR and SQL text B = 2. GetSqlFilters(true) gives "AND (A = 1) OR (B = 2)" under the present lines, and it still does afterwards. After Move("B", 0) the first join is B's OR, and the second group is prefixed by A's AND, so the result is "OR (B = 2) AND (A = 1)". Under the present code that result could only be reached by clearing and re-adding. Likewise, Insert(1, C), where C is joined with AND and has SQL text C = 3, on the original A, B collection yields "AND (A = 1) AND (C = 3) OR (B = 2)".

Comments need to follow. The header currently says every Add overload ends in Add(BindFilter) and that AddCore rejects bad filters before List.Add runs. I extend that to the Insert overloads and mention that Move reorders. The GetSqlFilters summary gains a sentence saying the collection order decides which keyword joins which group. The AddCore comment, which says an exception stops Add before the list changes, becomes "Add or Insert" and mentions Move. Nothing that BindTable calls changes: the constructor, Add(string) and GetSqlFilters(bool) keep their signatures and results.

Tests should pin down the following. Insert at 0, in the middle and at Count places the filter there. Insert at -1 or at Count + 1 throws and leaves the collection and events untouched. A duplicate name or a foreign table is rejected by Insert before any event. InsertRange keeps the array order. Move to the same index fires nothing. Move from first to last and from last to first yields the expected order and exactly one Remove pair followed by one Add pair. Move with an out-of-range target throws without removing anything. The GetSqlFilters output for the A/B example matches the strings above.

@@ -1,7 +1,9 @@
 /*
  * Holds the BindFilters of one BindTable on top of CollectionBase, with at most one filter per
- * column name. Every Add overload ends in Add(BindFilter). That method lets AddCore reject a null
- * filter, a filter of another table or a duplicate name before List.Add runs. CollectionBase then
+ * column name. Every Add overload ends in Add(BindFilter) and every Insert overload in
+ * Insert(int, BindFilter). Both let AddCore reject a null filter, a filter of another table or a
+ * duplicate name before the list changes. Move reorders filters already held, which matters
+ * because the order decides the join keywords in GetSqlFilters. CollectionBase then
  * calls the OnInsert, OnRemove and OnClear hooks, which raise CollectionChanging before a change
  * and CollectionChanged after it. GetSqlFilters wraps each filter's conditions in parentheses and
  * joins the groups using each filter's first join keyword.
@@ -36,6 +38,17 @@
 			AddCore(oFilter);
 			List.Add(oFilter);
 		}
+
+		/// <summary>
+		/// Inserts the filter at iIndex, which may equal Count to append. As in Add, AddCore runs
+		/// first; an index outside 0 to Count is rejected by the list after AddCore has passed,
+		/// and in both cases no change events fire.
+		/// </summary>
+		public virtual void Insert(int iIndex, BindFilter oFilter)
+		{
+			AddCore(oFilter);
+			List.Insert(iIndex, oFilter);
+		}
 		
 		public virtual BindFilter Add(string cDataColumnName)
 		{
@@ -53,6 +66,22 @@
 			return oReturn;
 		}
 
+		public virtual BindFilter Insert(int iIndex, string cDataColumnName)
+		{
+			// As in Add, the constructor throws for an unknown column and a duplicate name is
+			// rejected only afterwards.
+			BindFilter oReturn = new BindFilter(roBindTable, cDataColumnName);
+			Insert(iIndex, oReturn);
+			return oReturn;
+		}
+
+		public virtual BindFilter Insert(int iIndex, DataColumn oDataColumn)
+		{
+			BindFilter oReturn = new BindFilter(roBindTable, oDataColumn);
+			Insert(iIndex, oReturn);
+			return oReturn;
+		}
+
 		public void AddRange(BindFilter[] oaFilters)
 		{
 			// Filters are added one at a time, so if one is rejected the earlier ones remain in
@@ -60,6 +89,16 @@
 			for (int inIx = 0; inIx < oaFilters.Length; inIx++)
 			{
 				Add(oaFilters[inIx]);
+			}
+		}
+
+		public void InsertRange(int iIndex, BindFilter[] oaFilters)
+		{
+			// The filters keep their order and the first lands at iIndex. As in AddRange, filters
+			// inserted before a rejected one remain in the collection.
+			for (int inIx = 0; inIx < oaFilters.Length; inIx++)
+			{
+				Insert(iIndex + inIx, oaFilters[inIx]);
 			}
 		}
 
@@ -156,11 +195,49 @@
 			RemoveAt(iIndex);
 		}
 
+		/// <summary>
+		/// Moves the filter at iFromIndex so that it ends at iToIndex; both must lie between 0 and
+		/// Count - 1. The move raises the removal events and then the add events for the same
+		/// filter, and nothing when both indices are equal.
+		/// </summary>
+		public void Move(int iFromIndex, int iToIndex)
+		{
+			if (iFromIndex < 0 || iFromIndex >= List.Count)
+			{
+				throw new ArgumentOutOfRangeException("iFromIndex", string.Format("Ο δείκτης {0} είναι έξω από τα όρια της συλλογής BindFilterCollection.", iFromIndex));
+			}
+			if (iToIndex < 0 || iToIndex >= List.Count)
+			{
+				throw new ArgumentOutOfRangeException("iToIndex", string.Format("Ο δείκτης {0} είναι έξω από τα όρια της συλλογής BindFilterCollection.", iToIndex));
+			}
+			if (iFromIndex == iToIndex)
+			{
+				return;
+			}
+			// After the removal the list is one shorter, so iToIndex is still a valid insert
+			// position and the filter ends exactly there.
+			BindFilter oFilter = (BindFilter) List[iFromIndex];
+			List.RemoveAt(iFromIndex);
+			List.Insert(iToIndex, oFilter);
+		}
+
+		public void Move(string cFilterName, int iToIndex)
+		{
+			int iIndex = IndexOf(cFilterName);
+			if (iIndex == -1)
+			{
+				throw new ArgumentException(string.Format("Η κλάση BindFilter με όνομα '{0}' δεν υπάρχει στην συλλογή BindFilterCollection.", cFilterName));
+			}
+			Move(iIndex, iToIndex);
+		}
+
         /// <summary>
         /// Each filter must hold at least one condition, because its join keyword at index 0 is
         /// read. For filters A (AND) and B (OR) whose SQL texts are A = 1 and B = 2, the loop
         /// builds (A = 1) OR (B = 2), and bWithFirstJoin prefixes AND. An empty collection gives an
-        /// empty string, or a single space when bWithFirstJoin is set.
+        /// empty string, or a single space when bWithFirstJoin is set. The collection order decides
+        /// which keyword joins which group, so Insert and Move change the text: after moving B
+        /// first the same filters give OR (B = 2) AND (A = 1).
         /// </summary>
         public string GetSqlFilters(bool bWithFirstJoin)
 		{
@@ -257,7 +334,8 @@
         protected virtual void AddCore(BindFilter oFilter)
         {
 			// Because this method is virtual, subclasses can add checks. Any exception thrown here
-			// stops Add before the list changes.
+			// stops Add or Insert before the list changes. Move does not call it, because the
+			// filter it moves is already in the collection.
 			if (oFilter == null)
 			{
 				throw new ArgumentNullException("", "Η 'Filter' παράμετρος δεν πρέπει να είναι null." );
